A creature held for a drain stays held and keeps being pulled toward the vampire even when the drain can no longer reach it. If the vampire gets far away between two ticks, the creature is dragged along at any distance, and a tick the victim's owner refuses leaves the hold in place. A held creature should go free as soon as its vampire is out of the drain's own reach or the owner refuses that session's tick. It should be held again if a later tick is accepted. Results sent to the attacker, and other vampires' sessions, must stay as they are.

The victim's owner decides everything about a drain. On each accepted tick, `Drain` sets `Held` from `DonorRegistry.CanHold` and sets the glue to the attacker for a liftable victim of an attacker who is not in bat form. Between ticks, `FixedStep` reads that state and pulls the creature toward the vampire. The trouble is that a tick only writes the state on the accepting path, so neither a refused tick nor the distance between ticks takes it back.

The first gap is in `FixedStep`. Its guard asks whether the creature is held, glued and owned here, and then it looks up the vampire's instance. It never asks how far away that vampire is. `Authenticate` does ask, but only when a tick arrives. In between, the pull follows the vampire however far it goes.

The numbers make this concrete. With a bite range of 3, `Authenticate` allows 5 metres to the creature's closest point. Suppose the vampire is suddenly 30 metres away and its instance is still loaded. The guard passes, and a catch-up rate of 6 per second closes about 11 percent of the gap in a 0.02 second step, which is over three metres at once. Within a second the creature is almost beside the vampire again. The pull therefore defeats the range check: by the next tick the creature has probably been brought back into range, and the answer is not `TooFar` when it should be.

The second gap is in `OnDrain`. It computes a status, writes it into the reply and sends it. If that status is `TooFar`, `NotDonor` or `Rejected`, the attacker is told, but the creature keeps whatever hold and glue the last accepted tick gave it. The ability does have a release request it can send, yet the owner already knows the tick failed and should not need a second message to act on it. Until that message or the ledger's timeout comes, the creature probably just hangs there.

I want one definition of reach for both moments. The distance arithmetic in `Authenticate` moves into `InReach`, which takes the bat-form flag, a position and the victim. The formula is the same: bat range or bite range plus the tolerance, compared squared with `<=`. A creature exactly 5 metres away with a bite range of 3 still counts as in reach, for a tick and for a hold alike. The identity conditions in `Authenticate` keep their order and content. A separate leash length would be simpler to write, but then a creature could be let go while ticks still succeed, or dragged while they fail.

Next is what letting go means. `Release` closes the ledger as well as the hold, and that is right when the attacker stops or the victim dies. It is too strong here. Closing the ledger on a `TooFar` could change the answer the same session gets to its next tick, and attackers would notice. So I separate the two: `LetGo` clears the hold and the glue only, and `Release` closes the ledger and then calls `LetGo`. Since the hold is recomputed on every accepted tick, a vampire who steps back into range gets the creature back with the next accepted tick, without new state on the wire.

Glue alone is not enough to know whom to measure against. A creature can be held but not lifted, because it is too heavy or the attacker is a bat, and then the glue is `ZDOID.None`. It should go free on the same terms. I therefore remember the holding attacker in `_holder`, and `Hold` sets the flag, the holder and the glue together so they cannot drift apart. `FixedStep` checks the holder before it looks at the glue. If the hold was set without a known holder, the distance check is skipped and the glue guard behaves as it does now.

The holder is measured by its ZDO position, because that is what a tick is measured by. Using the same source means a tick that has just been accepted is not contradicted by the following physics step, unless one of the two has really moved. If the ZDO is gone altogether there is no vampire left to hold anything, so that also lets the creature go.

There is one catch with the ZDO. The pull aims at the instance, and an instance can move before its ZDO catches up, for example when the vampire is local and jumps. For that short moment the ZDO check would pass and the pull would still yank the creature. So before touching the body I also test the instance's own position, and if it is out of reach I skip that step. I do not let go there, since the ZDO has the final say. Passing `false` for bat form is deliberate: only a non-bat attacker ever gets glue.

The new check must not break an ordinary carry. The tolerance of 2 metres is part of the reach even with a very small bite range. A creature trailing a running vampire lags by roughly the speed divided by 6, so a little over a metre at 8 metres per second. That leaves room for normal movement, while a portal or a sudden long jump is well outside.

For refused ticks, which statuses count needs care. `Dead`, `Rejected`, `TooFar`, `NotDonor` and `Expired` all say that the drain cannot go on from here. `Ok` obviously keeps the hold. `Stale` only says that one tick was old, and `Busy` says that someone else's session is running, so neither may free the creature. `EndsHold` lists the ending ones explicitly, so any status not listed leaves the hold alone.

Even an ending status must only touch the hold it belongs to. A second vampire who tries from too far away gets `TooFar` before the ledger is consulted, and that must not free a creature the first one is draining. `OnRelease` already matches the sender and session against the ledger, so I move that match into `DrainVictim.ForSession` and use it for both. With the ledger on sender 12345, session 7, a refused tick from another sender or for session 6 finds nothing and changes nothing.

`FixedStep` also gains a check on `Plugin.Instance`, since `InReach` reads the bite range from its settings. Without the plugin the pull simply does not run. The reply in `OnDrain` is still built from the same values in the same order, and the package layout is untouched, so peers with and without this behaviour can still talk to each other.

Tests should pin a glued creature whose vampire moves beyond reach: one `FixedStep` later it is not held and has not moved. A held but unglued creature should go free the same way. A `TooFar` tick for the current session should clear `IsHeld` while the ledger keeps its attacker and session, and a following accepted tick should hold it again. A refused tick from a second vampire should leave the first one's hold standing, and a creature exactly at the limit should stay held.

@@ -113,17 +113,26 @@
 
         /// <summary>
         /// The attacker's ZDO must exist, be owned by the sending peer and carry the vampire flag.
-        /// Range is the bat range or the bite range, plus the tolerance, measured to the victim's
-        /// closest point. With a bite range of 3, the squared distance must be at most 25.
+        /// Its ZDO position must also be within reach of the victim, as InReach measures it.
         /// </summary>
         private static bool Authenticate(long sender, ZDOID attacker, Character victim, out ZDO attackerZdo)
         {
             attackerZdo = ZDOMan.instance?.GetZDO(attacker);
             if (attackerZdo == null || attackerZdo.GetOwner() != sender ||
                 !attackerZdo.GetBool("com.syrizo.vampirizm.vampire")) return false;
-            float range = (attackerZdo.GetBool("com.syrizo.vampirizm.batform") ? DrainRules.BatRange : Plugin.Instance.Settings.BiteRange.Value) +
+            return InReach(attackerZdo.GetBool("com.syrizo.vampirizm.batform"), attackerZdo.GetPosition(), victim);
+        }
+
+        /// <summary>
+        /// Range is the bat range or the bite range, plus the tolerance, measured to the victim's
+        /// closest point. With a bite range of 3, the squared distance must be at most 25. Ticks
+        /// and the hold between ticks share this one reach, so a creature is never dragged from
+        /// where a tick would be refused.
+        /// </summary>
+        internal static bool InReach(bool batForm, Vector3 position, Character victim)
+        {
+            float range = (batForm ? DrainRules.BatRange : Plugin.Instance.Settings.BiteRange.Value) +
                 DistanceTolerance;
-            Vector3 position = attackerZdo.GetPosition();
             return (position - DrainTargeting.ClosestPoint(victim, position)).sqrMagnitude <= range * range;
         }
 
@@ -143,6 +152,13 @@
             // tick failed.
             DrainStatus status = Drain(victim, view, sender, attacker, session, tick, vampirismLevel,
                 bloodMagicLevel, out float blood, out bool xpAllowed, out bool died);
+            // A refused tick ends the hold of its own session at once. The ledger stays open, so a
+            // later accepted tick of that session holds the creature again.
+            if (EndsHold(status))
+            {
+                DrainVictim condition = DrainVictim.ForSession(victim, sender, session);
+                if (condition != null) condition.LetGo();
+            }
             ZPackage reply = new ZPackage();
             reply.Write(session);
             reply.Write(tick);
@@ -181,13 +197,12 @@
                 case DrainVerdict.Accepted: break;
                 default: return DrainStatus.Expired;
             }
-            // Hold and glue are recomputed on every accepted tick. The glue names the attacker
-            // only for a held, liftable victim of a non-bat attacker; otherwise ZDOID.None clears
-            // it.
-            condition.Held = DonorRegistry.CanHold(victim);
+            // Hold and glue are recomputed on every accepted tick, which also restores a hold that
+            // was let go in between. Only a held, liftable victim of a non-bat attacker is glued.
+            bool held = DonorRegistry.CanHold(victim);
             bool batForm = attackerZdo.GetBool("com.syrizo.vampirizm.batform");
-            condition.SetGlue(condition.Held && !batForm && DrainRules.CanLift(DonorRegistry.PrefabId(victim))
-                ? attacker : ZDOID.None);
+            condition.Hold(attacker, held,
+                held && !batForm && DrainRules.CanLift(DonorRegistry.PrefabId(victim)));
             if (tick <= 1) return DrainStatus.Ok;   // the grab moment deals no damage
             float before = victim.GetHealth();
             HitData hit = new HitData();
@@ -229,10 +244,29 @@
             ZNetView view = victim.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
             int session = package.ReadInt();
-            DrainVictim condition = victim.GetComponent<DrainVictim>();
             // Only the ledger's current attacker and session can end the hold.
-            if (condition != null && condition.Ledger.Attacker == sender &&
-                condition.Ledger.Session == session) condition.Release();
+            DrainVictim condition = DrainVictim.ForSession(victim, sender, session);
+            if (condition != null) condition.Release();
+        }
+
+        /// <summary>
+        /// The statuses after which the drain cannot go on from where it stands. A stale tick says
+        /// nothing about the current one, and a busy victim is held by somebody else, so neither
+        /// ends a hold.
+        /// </summary>
+        private static bool EndsHold(DrainStatus status)
+        {
+            switch (status)
+            {
+                case DrainStatus.Dead:
+                case DrainStatus.Rejected:
+                case DrainStatus.TooFar:
+                case DrainStatus.NotDonor:
+                case DrainStatus.Expired:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Local player only.
@@ -299,6 +333,11 @@
         private ZNetView _view;
         private Character _character;
         /// <summary>
+        /// The attacker whose tick set the hold. Unlike _glueTo it is also set for a held creature
+        /// that is not lifted, so the reach can be checked for both.
+        /// </summary>
+        private ZDOID _holder = ZDOID.None;
+        /// <summary>
         /// The cached Player for _glueTo, cleared by SetGlue and found again on the next physics
         /// step.
         /// </summary>
@@ -337,7 +376,15 @@
         // derived from the ZDO id.
         internal void FixedStep(float dt)
         {
-            if (!Held || _glueTo.IsNone() || _character == null || _view == null || !_view.IsOwner()) return;
+            if (!Plugin.Instance || !Held || _character == null || _view == null || !_view.IsOwner()) return;
+            // A held creature goes free once its vampire is out of reach, glued or not, instead of
+            // waiting for the next tick to be refused.
+            if (!_holder.IsNone() && !HolderInReach())
+            {
+                LetGo();
+                return;
+            }
+            if (_glueTo.IsNone()) return;
             if (_vampire == null)
             {
                 // If the vampire's instance is not loaded, this step is skipped and the lookup is
@@ -346,6 +393,10 @@
                 _vampire = vampire != null ? vampire.GetComponent<Player>() : null;
                 if (_vampire == null) return;
             }
+            // The instance can jump before its ZDO follows. Such a step is skipped, so the creature
+            // is not dragged after it; the ZDO decides on a later step whether the hold ends. Only
+            // a non-bat attacker is ever glued, so the bite range applies.
+            if (!DrainNetwork.InReach(false, _vampire.transform.position, _character)) return;
             Rigidbody body = Body(_character);
             if (body == null) return;
 
@@ -398,8 +449,45 @@
         internal void Release()
         {
             Ledger.Release();
-            Held = false;
-            SetGlue(ZDOID.None);
+            LetGo();
+        }
+
+        /// <summary>
+        /// Ends the hold and the glue but leaves the ledger open, so the session keeps its place
+        /// and its next accepted tick can hold the creature again.
+        /// </summary>
+        internal void LetGo()
+        {
+            Hold(ZDOID.None, false, false);
+        }
+
+        /// <summary>
+        /// Sets the flag, the holder and the glue together so they always name the same attacker.
+        /// </summary>
+        internal void Hold(ZDOID attacker, bool held, bool glued)
+        {
+            Held = held;
+            _holder = held ? attacker : ZDOID.None;
+            SetGlue(held && glued ? attacker : ZDOID.None);
+        }
+
+        /// <summary>
+        /// The victim's component if its ledger belongs to this attacker and session, otherwise
+        /// null.
+        /// </summary>
+        internal static DrainVictim ForSession(Character character, long attacker, int session)
+        {
+            DrainVictim victim = character.GetComponent<DrainVictim>();
+            return victim != null && victim.Ledger.Attacker == attacker &&
+                victim.Ledger.Session == session ? victim : null;
+        }
+
+        // Measured from the ZDO, like the drain ticks. A holder without a ZDO has left.
+        private bool HolderInReach()
+        {
+            ZDO holder = ZDOMan.instance?.GetZDO(_holder);
+            return holder != null && DrainNetwork.InReach(holder.GetBool("com.syrizo.vampirizm.batform"),
+                holder.GetPosition(), _character);
         }
 
         internal void SetGlue(ZDOID vampire)
